During auto layout, the visitor decides by fixed rules when a loop's condition and iteration terminals may move off their corner and center along the border. The iteration terminal may do so as soon as it is wired, but the condition terminal only when its wire forks. Callers who want both terminals kept in their corners, or both treated alike once wired, have no way to ask for it. Let whoever creates the visitor choose between today's rules, centering whenever wired, and never centering. Existing callers must keep today's layout, and the loop count terminal stays fixed.

Both terminals start from the same setting. `VisitLoopCondition` and `VisitLoopIteration` set the horizontal and vertical border locations to `AffinityLocation.Start`, and then, under certain conditions, they combine `AffinityLocation.Center` into both. The `Start` flag pins the terminal to the corner, and the added `Center` flag lets it move along the border. The whole question of centering is therefore decided by the conditions in front of those `|=` lines.

The two conditions differ. For the iteration terminal it is enough that `outputTerminal` is not null and is connected. For the condition terminal, the code goes on to the connected wire terminal and its wire, and it asks whether `wire.WireTerminals.HasMoreThan(2)`, which means that the wire forks. Both rules are written directly into the methods, so a caller has no influence on either of them.

Each rule is defensible as a default, but neither suits every diagram. Someone who wants loops to look uniform may prefer the terminals to stay in their corners even when they are wired. Someone who wants short, straight wires may prefer the condition terminal to line up with its source even when the wire has no fork. I want both to be possible without changing what anyone gets today.

A single boolean is not enough, because there are two departures from the present rules and they go in opposite directions. One allows more centering and the other allows none. Two booleans would permit a contradictory combination. A small enum, `LoopTerminalCentering`, with the values `Default`, `WhenWired` and `Never`, expresses exactly the three behaviours, and its documentation can state the present asymmetry between the two terminals openly.

The choice belongs in the constructor. The auto layout facade creates the visitor with `new VIModelVisitor(this)` and then passes it to `node.AcceptVisitor`. If the setting could change between two visits, loops in the same layout could follow different rules. I therefore add a second constructor that takes the setting, and I expose the value through a property with a private setter. The one-argument constructor stays and chains to the new one with `LoopTerminalCentering.Default`, so the facade's call still compiles and behaves as before. I prefer this to an optional parameter, because an overload also keeps the existing constructor signature for assemblies that are already compiled against it.

The decision itself goes into one helper, `ApplyLoopTerminalCentering`. It receives the layout node, whether the terminal is wired, and whether the terminal would center under the default rules. Under `WhenWired` it uses the first boolean, and otherwise it uses the second. `Never` then blocks the result in either case. The alternative is to test the setting inside each visit method, but that would repeat the same three-way decision next to two copies of the flag assignments, and the copies could drift apart. The knowledge of what counts as wired or forked stays in the visit methods, where the model elements are at hand.

In `VisitLoopCondition` I need the wired state and the forked state separately, because the present nested conditions only yield the combination. `isWired` takes over the existing test on `inputTerminal`. `hasForkedWire` starts as false and is only set when there is a connected wire terminal, using the same null check on the wire and the same `HasMoreThan(2)` test. A forked wire can only be found when `isWired` is true, so `WhenWired` never allows less centering than the default does. In `VisitLoopIteration` the two values are identical, so I pass `isWired` for both.

Take a condition terminal whose wire has exactly two wire terminals, the source and the condition terminal itself. At present `HasMoreThan(2)` is false, so both border locations remain `Start`. With the new code, `isWired` is true and `hasForkedWire` is false. `Default` and `Never` both leave the locations at `Start`, whereas `WhenWired` gives `Start | Center` for both. If the wire has three wire terminals, the present code gives `Start | Center`. `Default` and `WhenWired` then give the same result, and `Never` keeps `Start`.

Now take an iteration terminal that is connected to something inside the loop. The present code gives `Start | Center` for both locations, and so do `Default` and `WhenWired`. `Never` leaves both at `Start`, which is the fixed corner that cannot be requested now. If the same terminal is not connected, `isWired` is false and every setting leaves `Start`, because there is no wire to line up with.

One edge case is a condition terminal that reports `Connected` but has a null `ConnectedWireTerminal`, or a wire terminal without a wire. The present code leaves such a terminal in its corner, and `Default` does the same because `hasForkedWire` stays false. `WhenWired` would center it, because that setting relies on `Connected` alone, exactly as the iteration terminal already does. I accept this, since it keeps the meaning of wired the same for both terminals. The state is probably rare in a valid model anyway.

`VisitLoopMax` sets both locations to `Start` and never adds `Center`. I leave that behaviour alone, because the loop count terminal has no centering rule today and the request is to keep it fixed. However, once a setting about loop terminals exists, a reader could reasonably expect it to cover the count terminal too. The comment there should therefore say that the position does not depend on the setting, and the enum's summary names only the condition and iteration terminals.

Tests should pin the table of settings and wiring states. For the condition terminal that means unwired, wired with two wire terminals, and wired with three. For the iteration terminal it means unwired and wired. Each case should be checked under all three settings, on both the horizontal and the vertical location. A visitor built with the one-argument constructor should report `Default` and give the same flags as one built with `Default` explicitly. One further case should confirm that a loop count terminal keeps `Start` under `WhenWired`.

@@ -16,6 +16,28 @@
 namespace NationalInstruments.VI.SourceModel
 {
    /// <summary>
+   /// Determines when the condition and iteration terminals of a loop may move off their corner
+   /// and center along the border
+   /// </summary>
+   public enum LoopTerminalCentering
+   {
+      /// <summary>
+      /// The condition terminal may center when its wire forks, the iteration terminal when it is wired
+      /// </summary>
+      Default,
+
+      /// <summary>
+      /// Both terminals may center whenever they are wired
+      /// </summary>
+      WhenWired,
+
+      /// <summary>
+      /// Both terminals always stay in their corner
+      /// </summary>
+      Never
+   }
+
+   /// <summary>
    /// Visitor to handle customizations of VI Source Model elements for AutoLayout & DiagramTidying
    /// </summary>
    public class VIModelVisitor : VIModelBaseVisitorForAutoLayout
@@ -25,9 +47,25 @@
       /// </summary>
       /// <param name="layoutVisitor">Layout visitor which is constructing the AutoLayout from the source model</param>
       public VIModelVisitor(ISourceModelAutoLayoutBaseVisitor layoutVisitor)
+         : this(layoutVisitor, LoopTerminalCentering.Default)
+      {
+      }
+
+      /// <summary>
+      /// Constructor
+      /// </summary>
+      /// <param name="layoutVisitor">Layout visitor which is constructing the AutoLayout from the source model</param>
+      /// <param name="loopTerminalCentering">When the condition and iteration terminals of loops may center</param>
+      public VIModelVisitor(ISourceModelAutoLayoutBaseVisitor layoutVisitor, LoopTerminalCentering loopTerminalCentering)
          : base(layoutVisitor)
       {
-      }
+         LoopTerminalCentering = loopTerminalCentering;
+      }
+
+      /// <summary>
+      /// When the condition and iteration terminals of loops may center along the border
+      /// </summary>
+      public LoopTerminalCentering LoopTerminalCentering { get; private set; }
 
       /// <inheritdoc/>
       public override void VisitDataAccessor(DataAccessor dataAccessor)
@@ -313,21 +351,20 @@
          layoutNode.AffinityLocationHorizontalBorder = AffinityLocation.Start;
          layoutNode.AffinityLocationVerticalBorder = AffinityLocation.Start;
          var inputTerminal = loopCondition.InputTerminal;
-         if (inputTerminal != null && inputTerminal.Connected)
+         var isWired = inputTerminal != null && inputTerminal.Connected;
+         var hasForkedWire = false;
+         if (isWired)
          {
             var connectedWireTerminal = inputTerminal.ConnectedWireTerminal;
             if (connectedWireTerminal != null)
             {
                var wire = connectedWireTerminal.Wire;
-               // More than two wire terminals means the wire forks; Center is then added to the
-               // Start flag, which lets the terminal move off the corner.
-               if (wire != null && wire.WireTerminals.HasMoreThan(2)) //> 2 means we have fork points.
-               {
-                  layoutNode.AffinityLocationHorizontalBorder |= AffinityLocation.Center;
-                  layoutNode.AffinityLocationVerticalBorder |= AffinityLocation.Center;
-               }
+               hasForkedWire = wire != null && wire.WireTerminals.HasMoreThan(2); //> 2 means we have fork points.
             }
          }
+
+         // By default only a forked wire lets the condition terminal move off the corner.
+         ApplyLoopTerminalCentering(layoutNode, isWired, centersByDefault: hasForkedWire);
       }
 
       /// <inheritdoc/>
@@ -368,7 +405,8 @@
          VisitBorderNode(loopMax);
 
          var layoutNode = GetLayoutNode(loopMax);
-         // The loop count terminal is fixed at the start of the left border.
+         // The loop count terminal is fixed at the start of the left border, whatever the value of
+         // LoopTerminalCentering.
          layoutNode.Affinity = BorderAffinity.Left;
          layoutNode.AffinityLocationHorizontalBorder = AffinityLocation.Start;
          layoutNode.AffinityLocationVerticalBorder = AffinityLocation.Start;
@@ -384,17 +422,31 @@
          layoutNode.AffinityLocationHorizontalBorder = AffinityLocation.Start;
          layoutNode.AffinityLocationVerticalBorder = AffinityLocation.Start;
          var outputTerminal = loopIteration.OutputTerminal;
-         // A wired iteration terminal is allowed to center, so it can line up with its wire and is
-         // not pinned at the corner.
-         if (outputTerminal != null && outputTerminal.Connected)
-         {
+         // By default a wired iteration terminal is allowed to center, so it can line up with its
+         // wire and is not pinned at the corner.
+         var isWired = outputTerminal != null && outputTerminal.Connected;
+         ApplyLoopTerminalCentering(layoutNode, isWired, centersByDefault: isWired);
+      }
+
+
+      #region Helper Methods
+
+      /// <summary>
+      /// Helper method to let a loop terminal center along its border when LoopTerminalCentering permits it
+      /// </summary>
+      /// <param name="layoutNode">Layout node of the loop terminal</param>
+      /// <param name="isWired">Whether the loop terminal is wired</param>
+      /// <param name="centersByDefault">Whether the loop terminal may center under the default setting</param>
+      private void ApplyLoopTerminalCentering(TerminalNode layoutNode, bool isWired, bool centersByDefault)
+      {
+         var canCenter = LoopTerminalCentering == LoopTerminalCentering.WhenWired ? isWired : centersByDefault;
+         if (canCenter && LoopTerminalCentering != LoopTerminalCentering.Never)
+         {
+            // Center is added to the Start flag, which lets the terminal move off the corner.
             layoutNode.AffinityLocationHorizontalBorder |= AffinityLocation.Center;
             layoutNode.AffinityLocationVerticalBorder |= AffinityLocation.Center;
          }
       }
-
-
-      #region Helper Methods
 
       /// <summary>
       /// Helper method to combine paired tunnels.
